Clicking a command button in the module command control gives the user no feedback. If no plugin is active the command is silently dropped, and that looks exactly like a successful send. With named values it is also impossible to tell afterwards which one was last chosen. After each click, the command's box should show next to its name which value was tried, whether it went out and, if it did, at what time. Among the named buttons, the one whose value last went out should stand out. What is sent, and when, must not change.

Both click handlers end in `SendCmd`, which checks `DramenoMPlugin.Active` and, when it is null, does nothing at all. Its own comment says the command is dropped without notice. The method returns void, so neither handler can know what happened. The only thing the user can see is the button being disabled and enabled again around a synchronous call, and that looks the same in both cases.

The second half of the need is memory. A typed value stays in the numeric box, but the box shows what is typed, not what was sent. For named values it is worse: once the click is over, nothing in `Btn_Click` leaves a trace of which button was pressed. Someone driving several commands has to remember what each one was last given.

So the starting point is to let `SendCmd` report its outcome. It becomes a bool: false when no plugin is active, true after `SendDramenoCommands` returns. I don't try to read more into it than that. True means the command was handed to the plugin, not that a module at `Adress` acted on it. `SendDramenoCommands` is called here as a plain statement, so I have no basis for claiming delivery, and the wording shown to the user should stay at "sent".

Both handlers build the same `DramenoCmd` from `CmdCode`, `ArgSizeBytes` and `Adress`, and differ only in the value. If each also had to show the outcome, that duplication would grow. I put building, sending and showing into one method, `SendValue`, which takes the value and the button it came from, or null for the numeric input. The handlers keep their own disable and re-enable logic, including the finally blocks, and pass on the same int they pass today.

For the display I considered a message box on a dropped command. It would interrupt someone clicking through several commands, and it would say nothing about successful sends. A separate label would mean touching the designer layout. The group caption is already there and probably already carries the description's `Name`, so appending a short bracketed outcome costs no layout work. The drawback is that a long command name can push the outcome past the edge of the box; I accept that for a short suffix.

The caption needs the time as well as the value. Pressing the same button twice would otherwise produce identical text, and the second click would again look as if nothing had happened. I use `ToLongTimeString`, so the time follows the user's regional settings. A failed attempt carries no time, because the point there is only that the value did not go out.

Take a description named Lamp with a button whose text is "On" and whose `Tag` is 1. Today, with an active plugin, clicking it sends value 1 and the control looks as before; with no active plugin it sends nothing and looks just the same. Afterwards, the first case gives a caption such as "Lamp [On sent 14:05:09]" with the button highlighted, and the second gives "Lamp [On not sent]". For the numeric input set to 7, the captions read "Lamp [7 sent 14:05:09]" and "Lamp [7 not sent]", since there is no button text to use.

The highlight and the caption answer slightly different questions, and I keep them apart on purpose. The caption describes the latest attempt; the highlight marks the last named value that really went out. If "Off" was sent and "On" is then dropped, the caption says "On not sent" while "Off" stays highlighted. That is the honest state, so the highlight moves only when the send succeeds. I track the button itself and not its value, because two names could carry the same number and then both would light up.

An exception from the plugin needs care. It propagates out of the handlers today, and that must stay so. But an old "Off sent" caption left standing after a failing click on "On" would mislead. `SendValue` therefore puts the caption back to the bare name before it sends, so a throw leaves no outcome shown. The highlight stays on the earlier button, since nothing newer is known to have gone out.

For the highlight I use the system highlight colours, which should suit the user's theme, and not a bold font, which could change a button's width and make its neighbours jump. Clearing it means more than emptying the two colours: setting `BackColor` on a button turns off its themed background, so `UseVisualStyleBackColor` has to go back to true or the button would stay flat grey. This needs `System.Drawing` imported. The class's constructors keep their signatures, so the module control that creates one of these per command with an address is unaffected.

A test should pin down both branches for both inputs. With no active plugin, a click must leave the highlight alone and show "not sent". With an active one, exactly one `DramenoCmd` must be passed with the same code, argument size, address and value as today, and the highlight must move from the previous button to the new one. A plugin that throws should leave the bare name in the caption and the clicked button enabled. The time is best checked only for being present, as its format depends on the culture.

@@ -3,9 +3,12 @@
  * limited to the description's range and press the set button, or, when the description has value
  * names, press one button per name. Each click builds a DramenoCmd from the description's code and
  * argument size, the stored address and the chosen value, and passes it to DramenoMPlugin.Active.
+ * After a click the group caption tells whether the value was sent, and the named button whose
+ * value was last sent is highlighted.
  */
 using Brideno;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DramenoM
@@ -18,6 +21,8 @@
         }
         DramenoCmdDesc DramenoCmd;
         int Adress = 0;
+        // The named button whose value was last handed to the plugin; null until one was.
+        Button LastSentButton = null;
 
         public DramenoCommandControl(DramenoCmdDesc cmd, int adr)
         {
@@ -60,13 +65,64 @@
 
         }
 
-        void SendCmd(DramenoCmd cmd)
+        // Returns false when the command was not sent because no plugin is active. True means it was
+        // handed to the plugin, not that the module has carried it out.
+        bool SendCmd(DramenoCmd cmd)
         {           
-            // With no active plugin the command is dropped without notice.
-            if (DramenoMPlugin.Active != null)
+            if (DramenoMPlugin.Active == null)
             {
-                DramenoMPlugin.Active.SendDramenoCommands(new DramenoCmd[] { cmd});
+                return false;
             }
+            DramenoMPlugin.Active.SendDramenoCommands(new DramenoCmd[] { cmd});
+            return true;
+        }
+
+        // Sends one value and shows the outcome. source is the named button that was clicked, or
+        // null when the value comes from the numeric input.
+        void SendValue(int val, Button source)
+        {
+            // If sending throws, the outcome of an earlier click must not stay in the caption.
+            groupBox.Text = DramenoCmd.Name;
+
+            bool sent = SendCmd(new DramenoCmd(DramenoCmd.CmdCode, DramenoCmd.ArgSizeBytes, Adress, val));
+            ShowOutcome(source != null ? source.Text : val.ToString(), sent);
+
+            // A dropped command leaves the highlight on the value that really went out last.
+            if (sent)
+            {
+                MarkSentButton(source);
+            }
+        }
+
+        void ShowOutcome(string valueText, bool sent)
+        {
+            if (sent)
+            {
+                // The time makes a repeated send of the same value visible.
+                groupBox.Text = string.Format("{0} [{1} sent {2}]",
+                    DramenoCmd.Name, valueText, DateTime.Now.ToLongTimeString());
+            }
+            else
+            {
+                groupBox.Text = string.Format("{0} [{1} not sent]", DramenoCmd.Name, valueText);
+            }
+        }
+
+        void MarkSentButton(Button btn)
+        {
+            if (LastSentButton != null)
+            {
+                LastSentButton.BackColor = Color.Empty;
+                LastSentButton.ForeColor = Color.Empty;
+                // Setting BackColor switches the themed background off, so it is restored here.
+                LastSentButton.UseVisualStyleBackColor = true;
+            }
+            if (btn != null)
+            {
+                btn.BackColor = SystemColors.Highlight;
+                btn.ForeColor = SystemColors.HighlightText;
+            }
+            LastSentButton = btn;
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -78,7 +134,7 @@
             try
             {
                 if (btn != null && btn.Tag is int)
-                    SendCmd(new DramenoCmd(DramenoCmd.CmdCode, DramenoCmd.ArgSizeBytes, Adress, (int)btn.Tag));
+                    SendValue((int)btn.Tag, btn);
             }
             finally { btn.Enabled = true; }
         }
@@ -90,7 +146,7 @@
             {
                 // The decimal value is cast to int; its range was set from the description's
                 // MinValue and MaxValue.
-                SendCmd(new DramenoCmd(DramenoCmd.CmdCode, DramenoCmd.ArgSizeBytes, Adress, ((int)Val_numericUpDown.Value)));
+                SendValue((int)Val_numericUpDown.Value, null);
             }
             finally { Set_button.Enabled = true; }
         }
